A message can be marked as a question, but whoever handles it can only report that it was read or ignored. There is no proper way to send an answer back, so the question type serves no purpose beyond its label. We want a question to be answerable once with a text, the sender to be notified, and the answer to stay readable on the message. It should be possible to create a question with a fixed set of accepted answers. Null, unaccepted or repeated answers, and answers to non-questions, must be refused. Reading and ignoring must work as today.

The enum has a value SoloMensajeConPregunta, so a message can say that it is a question. What comes back from the handler is much poorer. The header describes two ways to report, MensajeFueLeido and MensajeFueIgnorado, and each raises an event whose only argument is the message itself. Neither takes a value, and the message has no member meant to hold a reply. The type promises a question and the class has nowhere to put the answer.

There is a workaround, and it shows why the gap matters. The header says MensajeExtra, InformacionExtra and TipoMensaje stay writable, so a handler could drop its reply into one of the first two and then call MensajeFueLeido. But InformacionExtra already travels in the other direction: ClaseTareaCompilada fills it with the data it is sending. If that data is 42 and a handler writes "Si" over it, the 42 is gone, and a subscriber to MensajeLeido cannot tell whether it is looking at a reply or at what was originally sent.

So I give the answer its own place and its own notification. MensajeFueRespondido takes the text, stores it, and raises MensajeRespondido. The name and shape follow the two existing reporting methods, and the event carries only the sender, as the others do. A subscriber reads sender.Respuesta, so the answer has to be stored before the event is raised; otherwise the handler would see null at exactly the moment it is told there is something to read.

I considered raising MensajeLeido as well when an answer arrives, on the grounds that an answered message has clearly been read. I decide against it. Existing subscribers would start getting a notification for a call that is not MensajeFueLeido, and a handler that reports the reading first and the answer afterwards would trigger it twice. Reading and ignoring are independent reports today: calling both on the same message notifies both subscribers, and the tests rely on that. Answering becomes a third independent report and leaves those two alone.

That also settles what happens to a question that was ignored and is answered later: the answer is accepted. The message keeps no record of having been ignored, and inventing such a state would mean deciding which report wins, which is a different feature. The only report I keep a record of is the answer itself.

Unlike the other two reports, an answer should arrive only once. If "Si" were followed by "No", the sender could already have acted on the first, and Respuesta would quietly contradict what the event announced. A second call therefore throws InvalidOperationException and the first answer stays. The same exception covers a message whose type is not SoloMensajeConPregunta, because in both cases the message is in the wrong state and the argument is not to blame. I prefer throwing to silently doing nothing, since a handler that believes its answer was delivered is the harder mistake to find.

Null marks the absence of an answer, so it cannot also be one. Respuesta starts null, FueRespondido simply compares it with null, and MensajeFueRespondido rejects null with ArgumentNullException. An empty string is still a legitimate answer to an open question, and FueRespondido becomes true for it. This avoids a separate flag that could disagree with the text. It does mean that Respuesta differs from MensajeExtra, which starts as "", and the comment there says the other text fields keep what the constructor got. That would become false for the new field, so I narrow it to the fields above.

Many questions only make sense with a few replies, and the place that knows them is where the question is created. I add a second constructor that takes the same five texts and then the accepted answers, and sets the type to SoloMensajeConPregunta itself, since accepted answers on any other type would mean nothing. Its first parameter is a string where the existing constructor has the enum, so the calls that pass a type first still bind to the existing one. The array is copied on the way in and again on the way out, so neither the creator nor a reader can alter what is accepted afterwards.

With no accepted answers given, any non-null text passes. That matters for a question built through the existing constructor with SoloMensajeConPregunta, which has no way to list them: it becomes answerable without its creator changing anything. The comparison against the list is exact, so with "Si" and "No" accepted, "si" is refused. I leave it strict because whoever presents the choices can read them from RespuestasPosibles and hand one back unchanged.

Take a question with accepted answers "Si" and "No". Under the present code the nearest thing is the existing constructor with SoloMensajeConPregunta, and the handler can only call MensajeFueLeido() or MensajeFueIgnorado(), so the subscriber learns that the message was read or ignored and nothing more. With the change, EsperaRespuesta is true at first. MensajeFueRespondido("Quizas") throws ArgumentException and leaves Respuesta null. MensajeFueRespondido("Si") raises MensajeRespondido once, with Respuesta equal to "Si", FueRespondido true and EsperaRespuesta false, and a further call with "No" throws.

TipoMensaje being writable needs one decision. The check looks at the current type, not the one given at construction, so a message turned into a question later can be answered, and one moved to SoloMensajeFinalizado before any answer no longer can. An answer already given survives a change of type. EsperaRespuesta follows the same rule, so a handler can ask it before offering a reply and avoid the state exceptions.

Tests should pin down that the answer is readable inside the event handler, that the event fires once, and that each refusal leaves Respuesta as it was and notifies nobody. They should also cover an open question accepting an empty string, the copies protecting the accepted answers, and an answer with no subscriber, which is stored without throwing. The existing check that reading and ignoring both notify should keep passing untouched. The header and the comment about both events also need rewording, because there are now three.

@@ -1,11 +1,14 @@
 /*
  * Holds one message as data. Type, title, subject, sender, recipient and body are set by the
  * constructor, while MensajeExtra, InformacionExtra and TipoMensaje stay writable afterwards.
- * Whoever handles the message reports back by calling MensajeFueLeido or MensajeFueIgnorado, which
- * raise the matching event with the message itself as sender.
+ * Whoever handles the message reports back by calling MensajeFueLeido, MensajeFueIgnorado or, for a
+ * question, MensajeFueRespondido; each raises the matching event with the message itself as sender.
+ * A question is answered only once, and the answer stays in Respuesta.
  * ClaseTareaCompilada.EnviarMensajeAlCentroVelralix builds these with type SoloMensaje and wraps
  * them in a ClaseTareaEntreCruces to send them.
  */
+using System;
+
 namespace SymeNix.Tarea
 {
     public interface IClaseMensaje
@@ -26,13 +29,14 @@
         public enum E_TipoMensaje { 
             Error = -1,
             SoloMensaje = 0,
+            //unico tipo que admite respuesta, ver MensajeFueRespondido
             SoloMensajeConPregunta = 1,
             SoloMensajeFinalizado = 2
         }
         //mensaje avisando que fue revisado
         public delegate void MensajeLeidoDelegate(ClaseMensajeBasico sender);
         /// <summary>
-        /// Both events carry only the message, so a handler shared by several messages tells them
+        /// All events carry only the message, so a handler shared by several messages tells them
         /// apart through sender.
         /// </summary>
         public event MensajeLeidoDelegate MensajeLeido;
@@ -40,6 +44,13 @@
         //mensaje avisando que fue ignorado
         public delegate void MensajeIgnoradoDelegate(ClaseMensajeBasico sender);
         public event MensajeIgnoradoDelegate MensajeIgnorado;
+
+        //mensaje avisando que fue respondido
+        public delegate void MensajeRespondidoDelegate(ClaseMensajeBasico sender);
+        /// <summary>
+        /// Raised once per message, with the answer already in sender.Respuesta.
+        /// </summary>
+        public event MensajeRespondidoDelegate MensajeRespondido;
 
         //Genericos del mensaje
         private E_TipoMensaje _TipoMensaje = E_TipoMensaje.SoloMensaje;
@@ -51,12 +62,20 @@
 
         /// <summary>
         /// Starts empty rather than null, so it can be appended to without a null check; the other
-        /// text fields keep whatever the constructor got, null included.
+        /// text fields above keep whatever the constructor got, null included.
         /// </summary>
         private string _MensajeExtra = "";
 
         //Informacion extra cargada por la area
         private object _InformacionExtra = null;
+
+        /// <summary>
+        /// Null until the question is answered, which is also how FueRespondido tells.
+        /// </summary>
+        private string _Respuesta = null;
+
+        //Respuestas que se aceptan, vacio si se acepta cualquier texto
+        private string[] _RespuestasPosibles = new string[0];
 
         public ClaseMensajeBasico(E_TipoMensaje TipoMensaje, string Titulo, string Asunto, string Desde, string Hasta, string Mensaje)
         {
@@ -67,6 +86,16 @@
             _Hasta = Hasta;
             _Mensaje = Mensaje;
         }
+
+        /// <summary>
+        /// Builds a question, type SoloMensajeConPregunta. With no RespuestasPosibles any text is
+        /// accepted as the answer.
+        /// </summary>
+        public ClaseMensajeBasico(string Titulo, string Asunto, string Desde, string Hasta, string Mensaje, params string[] RespuestasPosibles)
+            : this(E_TipoMensaje.SoloMensajeConPregunta, Titulo, Asunto, Desde, Hasta, Mensaje)
+        {
+            if (RespuestasPosibles != null) _RespuestasPosibles = (string[])RespuestasPosibles.Clone();
+        }
         //----------------------------------------------------------------------        
         public void MensajeFueLeido(){
             // With no subscriber the call does nothing instead of throwing.
@@ -74,6 +103,25 @@
         }
         public void MensajeFueIgnorado(){
             if (MensajeIgnorado != null) MensajeIgnorado(this);
+        }
+        /// <summary>
+        /// Keeps the answer and raises MensajeRespondido. Throws InvalidOperationException when the
+        /// message is not a question or already has an answer, and ArgumentException when the answer
+        /// is null or not one of RespuestasPosibles; in those cases nothing changes.
+        /// </summary>
+        public void MensajeFueRespondido(string Respuesta){
+            if (_TipoMensaje != E_TipoMensaje.SoloMensajeConPregunta)
+                throw new InvalidOperationException("El mensaje no es una pregunta.");
+            if (FueRespondido)
+                throw new InvalidOperationException("El mensaje ya fue respondido.");
+            if (Respuesta == null)
+                throw new ArgumentNullException("Respuesta");
+            if (_RespuestasPosibles.Length > 0 && Array.IndexOf(_RespuestasPosibles, Respuesta) < 0)
+                throw new ArgumentException("La respuesta no es una de las posibles.", "Respuesta");
+
+            // Stored before the event, so handlers can already read it from sender.
+            _Respuesta = Respuesta;
+            if (MensajeRespondido != null) MensajeRespondido(this);
         }
         //----------------------------------------------------------------------        
         //Generico(Properties)
@@ -104,6 +152,25 @@
             get { return _TipoMensaje; }
             set { _TipoMensaje = value; }
         }
+        public string Respuesta {
+            get { return _Respuesta; }
+        }
+        public bool FueRespondido {
+            get { return _Respuesta != null; }
+        }
+        /// <summary>
+        /// True while the message is a question without an answer; it follows the current value of
+        /// TipoMensaje, which can change.
+        /// </summary>
+        public bool EsperaRespuesta {
+            get { return _TipoMensaje == E_TipoMensaje.SoloMensajeConPregunta && !FueRespondido; }
+        }
+        /// <summary>
+        /// A copy, so changing it does not change what is accepted. Empty when any text is.
+        /// </summary>
+        public string[] RespuestasPosibles {
+            get { return (string[])_RespuestasPosibles.Clone(); }
+        }
 
         /// <summary>
         /// Mensaje and Titulo are left out; Desde "A", Hasta "B" and Asunto "C" give "Desde: A,
